The AR/AP update entry points (invoices, credit and debit notes, payments, refunds and contras) always save the edited document. Creates have a Validate counterpart, but updates do not. A caller cannot see what a header, line, payment or knock-off patch would do to a stored document, such as recalculated totals or a rejected detail mode, without committing it.

Add an optional `validateOnly` command flag to these update commands. When it is on, the update runs all the way through and reports the result, but nothing is saved. A mistyped flag value must be rejected rather than treated as a normal save. Every update result should say whether it was validate-only.

Each update path follows the same sequence, and the file header describes it. It creates the data-access object, loads the document, writes the header and native fields, and applies the optional line, payment-detail or knock-off patch. It then calls the document's own update method where there is one, then EndEdit, then SaveArapEntity with config.User and false. The save is unconditional in all four routines: UpdateARAPContra, UpdateArapInvoice, UpdateArapNote and UpdateArapPaymentLike. Nothing in the command can stop it.

For creates, the file already has a validate/create split. Every Validate* wrapper calls the same Build helper as its Create* twin, with false as the second argument. Updates have nothing like that. A caller who wants to check a replace-mode line patch on an AR invoice, or see what totals UpdateInvoice computes from new lines, has to store the result. That matters here because the edits are not trivial. A detailMode of "replace" clears every existing detail, an unknown detailMode throws only once lines are present, and the knock-off patch changes settlements.

I want the flag to come from the command, not from new public methods. The command executor maps command names to client methods, and I am changing only this file. A new public method would need a new command name wired up elsewhere. A key in the existing command dictionary reaches every update path through the executor as it is today. I name the key validateOnly to match the Validate* vocabulary the file already uses.

There is a design choice about where the save is skipped. One option is to stop before the document's update method or before EndEdit. That would make the preview far less useful, because the recalculation is exactly what a caller wants to inspect. So the flag skips only the SaveArapEntity call. Everything before it still runs on the in-memory document: patches, UpdateInvoice, UpdateRefund, UpdatePayment or the note's spec.UpdateMethod, and EndEdit. ArapHeaderUpdateResult and AddNativeFieldWriteResult then read the edited document as they do now. That the document is discarded afterwards is probably safe, since the data-access get methods return a detached entity that only SaveArapEntity writes back. I would still confirm that with the library.

Parsing needs care. Optional returns a string, and a JSON boolean probably arrives as "True" or "true". I accept "1", "true" and "yes" as on, and a missing or blank value, "0", "false" and "no" as off, with case ignored. I deliberately do not treat any other value as false. If someone sends validateOnly "ture" or "y" intending a preview, quietly saving would be the worst result. So any other value throws an InvalidOperationException that quotes the value. The value is trimmed first, as the detailMode read already does, so " true " counts.

I read the flag in each update routine right before the save, not at the top. That keeps each change to one spot per routine. It costs nothing in safety, because the throw for a bad value still comes before SaveArapEntity, and nothing has been stored at that point. The only cost is that a malformed flag is reported after the in-memory patches have run. A patch error, such as an unsupported detailMode, would therefore surface before a flag error. I find that acceptable.

The helper is an instance method rather than static. Optional and Has are used from instance code in this file, and I do not want to assume they are static. It sits next to the other small AR/AP helpers near the mutation-by-reference code.

Each result dictionary gains a validateOnly entry holding the boolean that was used. I set it right after AddNativeFieldWriteResult and before the detailEdit, knockOffEdit or paymentDetailEdit entries, so the existing keys keep their values and their order of assignment. The updatedFields labels do not change. The source strings still name the save method, for example "...GetContra + SaveContra". They describe the route, and the new entry tells the caller whether that save actually ran. Adding the key even when it is false is the one change a normal caller will notice: results now carry validateOnly = false alongside everything they had before.

Here is an example. Take an AR invoice update with docNo "IV-0001", description "Adjusted" and validateOnly "true". Today the flag is ignored, Description is written, UpdateInvoice and EndEdit run, SaveARInvoice is called, and the result has no validateOnly entry. With the change, the same edits and recalculation happen, SaveARInvoice is not called, and the result carries validateOnly = true with the edited description and totals. The same command with validateOnly "ture" saves today. With the change, it throws "validateOnly must be true or false for AR/AP updates: ture", and nothing is saved.

Some things are outside the scope. InvokeArapMutationByReference calls mutation methods such as posting or cancelling directly on the data-access object. There is no in-memory document to preview there, so it ignores the flag, as before. The Validate and Create wrappers are untouched as well. The contra path comments say EndEdit runs before the save, and the invoice path says UpdateInvoice runs before EndEdit and the save. I reword both so they stay true when the save is skipped. The file header also describes the save as the final step, so it needs a sentence about the flag.

Tests should pin down several things. With validateOnly true on each of the four kinds, the save method is not invoked but the update method and EndEdit are, and the result has validateOnly true. Without the key, and with "false", "0" or blank, the save still runs with config.User and false, and the result has validateOnly false. "TRUE", "Yes" and " 1 " count as on, and "ture" throws before any save. The other result entries, including updatedFields, are identical with and without the flag for the same patch.

A less obvious case to test is a replace-mode line patch under validateOnly. ClearDetails and the rebuilt lines must appear in the result while the stored invoice keeps its original lines. That is the main use of the preview.

@@ -4,8 +4,10 @@
  * helpers, and the update paths drive the document library entirely through reflection. Each
  * update follows the same order: create a data-access object by type name, load the document,
  * write header fields, native master fields and optional detail, payment or knock-off patches,
- * call the document's update method and EndEdit, then save with the configured user. After that it
- * builds a result dictionary that says which kinds of field were touched. A separate
+ * call the document's update method and EndEdit, then save with the configured user. A command
+ * with validateOnly set to true stops before the save, so the edited document is only reported
+ * and nothing is stored. After that it builds a result dictionary that says which kinds of field
+ * were touched and whether the run was validate-only. A separate
  * reference-based path finds a mutation overload by document key, document number or supplier
  * reference plus creditor, and invokes it.
  */
@@ -89,6 +91,35 @@
     private static string ThrowMissingArapMutation(object access, string methodName)
     {
         throw new MissingMethodException(access.GetType().FullName, methodName);
+    }
+
+    /// <summary>
+    /// Reads the optional validateOnly flag of an update command. A missing or blank value, "0",
+    /// "false" and "no" mean a normal update that saves. "1", "true" and "yes" mean the update
+    /// applies every patch, runs the document's update method and EndEdit, and then skips the
+    /// save. Case is ignored. Any other value throws, so a mistyped flag never falls back to a
+    /// real save. The update paths read it just before saving, so a throw here also leaves the
+    /// stored document untouched.
+    /// </summary>
+    private bool IsArapValidateOnly(IDictionary<string, object> command)
+    {
+        string value = Optional(command, "validateOnly", "").Trim();
+        if (value.Length == 0
+            || string.Equals(value, "0", StringComparison.Ordinal)
+            || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        throw new InvalidOperationException("validateOnly must be true or false for AR/AP updates: " + value);
     }
 
     /// <summary>
@@ -196,11 +227,16 @@
         NativeFieldWriteReport nativeReport = ApplyNativeMasterFields(document, command);
         IDictionary<string, object> knockOffEdit = ApplyArapKnockOffPatch(document, command, null);
         // All edits, knock-off ones included, are applied before EndEdit, and EndEdit runs before
-        // the save.
+        // the save. With validateOnly the save is skipped and the edited contra is only reported.
         InvokeNoArgIfExists(document, "EndEdit");
-        SaveArapEntity(access, "SaveContra", document);
+        bool validateOnly = IsArapValidateOnly(command);
+        if (!validateOnly)
+        {
+            SaveArapEntity(access, "SaveContra", document);
+        }
         IDictionary<string, object> result = ArapHeaderUpdateResult("arapContraUpdate", document, "TelroNex.ARAP.Contra.ContraDataAccess.GetContra + SaveContra");
         AddNativeFieldWriteResult(result, nativeReport, document);
+        result["validateOnly"] = validateOnly;
         result["knockOffEdit"] = knockOffEdit;
         // The label depends on the patch's "requested" flag, and a missing or non-bool value
         // counts as not requested.
@@ -240,12 +276,18 @@
         PostingAccountFallback accountFallback = ResolveArapUpdatePostingAccountFallback(command, isAR);
         IDictionary<string, object> detailEdit = ApplyArapDetailPatch(document, command, accountFallback.AccNo, false);
         // UpdateInvoice runs after the line patch so the document can recompute from its new lines
-        // before EndEdit and the save.
+        // before EndEdit and the save. It also runs under validateOnly, so the reported totals
+        // match what a real save would store.
         InvokeNoArgIfExists(document, "UpdateInvoice");
         InvokeNoArgIfExists(document, "EndEdit");
-        SaveArapEntity(access, isAR ? "SaveARInvoice" : "SaveAPInvoice", document);
+        bool validateOnly = IsArapValidateOnly(command);
+        if (!validateOnly)
+        {
+            SaveArapEntity(access, isAR ? "SaveARInvoice" : "SaveAPInvoice", document);
+        }
         IDictionary<string, object> result = ArapHeaderUpdateResult(isAR ? "arInvoiceUpdate" : "apInvoiceUpdate", document, (isAR ? "TelroNex.ARAP.ARInvoice.ARInvoiceDataAccess.GetARInvoice" : "TelroNex.ARAP.APInvoice.APInvoiceDataAccess.GetAPInvoice") + " + Save");
         AddNativeFieldWriteResult(result, nativeReport, document);
+        result["validateOnly"] = validateOnly;
         result["detailEdit"] = detailEdit;
         result["updatedFields"] = (detailEdit["requested"] is bool && (bool)detailEdit["requested"]) ? "header/simple+lines" : "header/simple";
         return result;
@@ -277,9 +319,14 @@
         IDictionary<string, object> knockOffEdit = ApplyArapKnockOffPatch(document, command, !spec.IsAP);
         InvokeNoArgIfExists(document, spec.UpdateMethod);
         InvokeNoArgIfExists(document, "EndEdit");
-        SaveArapEntity(access, spec.SaveMethod, document);
+        bool validateOnly = IsArapValidateOnly(command);
+        if (!validateOnly)
+        {
+            SaveArapEntity(access, spec.SaveMethod, document);
+        }
         IDictionary<string, object> result = ArapHeaderUpdateResult(spec.ResultName + "Update", document, spec.DataAccessType + "." + getMethodName + " + " + spec.SaveMethod);
         AddNativeFieldWriteResult(result, nativeReport, document);
+        result["validateOnly"] = validateOnly;
         result["detailEdit"] = detailEdit;
         result["knockOffEdit"] = knockOffEdit;
         result["updatedFields"] = ((detailEdit["requested"] is bool && (bool)detailEdit["requested"]) ||
@@ -313,11 +360,17 @@
         IDictionary<string, object> knockOffEdit = ApplyArapKnockOffPatch(document, command, isAR);
         InvokeNoArgIfExists(document, isRefund ? "UpdateRefund" : "UpdatePayment");
         InvokeNoArgIfExists(document, "EndEdit");
-        SaveArapEntity(access, saveMethodName, document);
+        bool validateOnly = IsArapValidateOnly(command);
+        if (!validateOnly)
+        {
+            SaveArapEntity(access, saveMethodName, document);
+        }
         // The source string uses the runtime type name of the data-access object, for example
-        // "...ARPaymentDataAccess.GetARPayment + SaveARPayment".
+        // "...ARPaymentDataAccess.GetARPayment + SaveARPayment". It names the save route even
+        // under validateOnly; the validateOnly entry says whether the save ran.
         IDictionary<string, object> result = ArapHeaderUpdateResult((isAR ? "ar" : "ap") + (isRefund ? "Refund" : "Payment") + "Update", document, access.GetType().FullName + "." + getMethodName + " + " + saveMethodName);
         AddNativeFieldWriteResult(result, nativeReport, document);
+        result["validateOnly"] = validateOnly;
         result["paymentDetailEdit"] = paymentDetailEdit;
         result["knockOffEdit"] = knockOffEdit;
         result["updatedFields"] = ((paymentDetailEdit["requested"] is bool && (bool)paymentDetailEdit["requested"]) ||
